Each sound already shows its length as text, but a looping sound's loop points exist only as raw sample counts. Anyone checking or replacing a looping track has to divide by the sample rate by hand to see where the loop starts and ends. Each entry should give its loop start and end as times, plus one readable loop range text in the same style as the duration.

Today the entry turns `TotalSamples` into time in exactly one place. `Duration` divides the sample count by `SampleRate` and falls back to `TimeSpan.Zero` when the rate is 0 or less. `DurationFormatted` then picks between `h\:mm\:ss` and `m\:ss\.f` depending on whether the total reaches an hour. `LoopStart`, `LoopEnd` and `HasLoop` are stored next to these, and the vgmstream parsing probably fills them from its output. Nothing converts them, though. Any list or detail view that wants to show the loop would have to repeat both the conversion and the formatting choice, and it could easily drift from how the duration looks.

I want the sample-to-time step and the text formatting to each live in one place. I plan two private helpers. One converts a sample count to a `TimeSpan` using the current `SampleRate`, with the same guard against a rate of 0 or less. The other formats a `TimeSpan` with the existing hour threshold and the two format strings. `Duration` and `DurationFormatted` will call these helpers, so their results stay the same for every input. On top of them I add `LoopStartTime`, `LoopEndTime` and `LoopFormatted`. I could give the loop its own format string or a fixed `m:ss` form, but then a loop end could read differently from a duration of the same length. Sharing the formatter avoids that.

`LoopFormatted` returns an empty string when `HasLoop` is false. This matches the non-nullable string properties, which default to `string.Empty` instead of null, so a grid cell stays blank for sounds that do not loop. Like `Duration`, the new members are computed getters and raise no change notification. That fits the class rule that setters do not notify. Loop values are set while an entry is being built, before it is shown. A rate of 0 gives "0:00.0 - 0:00.0" for a looping entry, just as the duration reads 0:00.0 in that case. I will not reorder a `LoopEnd` that is smaller than `LoopStart`. The text shows the stored values as they are, and that helps when checking odd metadata. The header comment lists which display values the class derives, so it has to mention loop-point times too.

A few examples. With `SampleRate` 48000, `LoopStart` 72000, `LoopEnd` 1440000 and `HasLoop` true, the entry today offers nothing but the two raw numbers. After the change `LoopStartTime` is 1.5 s, `LoopEndTime` is 30 s and `LoopFormatted` is "0:01.5 - 0:30.0". With the same values and `HasLoop` false, `LoopFormatted` is empty while the two times are still computed. `TotalSamples` 96000 at 48000 gives `DurationFormatted` "0:02.0" both before and after.

Tests should cover several cases. `Duration` and `DurationFormatted` must stay the same below and above one hour and with a rate of 0. `LoopFormatted` must be empty without a loop and read "0:01.5 - 0:30.0" for the example above. A loop end past one hour must drop the tenths, the same as the duration.

@@ -1,6 +1,7 @@
 /*
  * Holds one sound's metadata as plain settable properties and derives display values from them: a
- * duration from the sample count and rate, and names from the source path. Change notification
+ * duration and loop-point times from sample counts and the rate, and names from the source path.
+ * Change notification
  * comes only from the IsPlaying setter and the two Refresh methods, which all go through one
  * private raise helper.
  */
@@ -69,13 +70,33 @@
     /// For example, 96000 TotalSamples at a SampleRate of 48000 gives 2 seconds. A SampleRate of 0
     /// or less gives zero, so there is no division by zero.
     /// </summary>
-    public TimeSpan Duration => SampleRate > 0 ? TimeSpan.FromSeconds((double)TotalSamples / SampleRate) : TimeSpan.Zero;
+    public TimeSpan Duration => SamplesToTime(TotalSamples);
 
     /// <summary>
     /// Under an hour the text shows minutes, seconds and tenths, so 2.5 s is 0:02.5. An hour or
     /// more drops the tenths, as in 1:05:03.
     /// </summary>
-    public string DurationFormatted => Duration.TotalHours >= 1 ? Duration.ToString(@"h\:mm\:ss") : Duration.ToString(@"m\:ss\.f");
+    public string DurationFormatted => FormatTime(Duration);
+
+    /// <summary>
+    /// LoopStart as a time, using the same conversion as Duration, so a SampleRate of 0 or less gives zero.
+    /// </summary>
+    public TimeSpan LoopStartTime => SamplesToTime(LoopStart);
+
+    /// <summary>
+    /// LoopEnd as a time, using the same conversion as Duration.
+    /// </summary>
+    public TimeSpan LoopEndTime => SamplesToTime(LoopEnd);
+
+    /// <summary>
+    /// For example, a loop from 72000 to 1440000 samples at 48000 gives 0:01.5 - 0:30.0. Empty when
+    /// HasLoop is false. Each end uses the same format as DurationFormatted.
+    /// </summary>
+    public string LoopFormatted => HasLoop ? $"{FormatTime(LoopStartTime)} - {FormatTime(LoopEndTime)}" : string.Empty;
+
+    private TimeSpan SamplesToTime(long samples) => SampleRate > 0 ? TimeSpan.FromSeconds((double)samples / SampleRate) : TimeSpan.Zero;
+
+    private static string FormatTime(TimeSpan time) => time.TotalHours >= 1 ? time.ToString(@"h\:mm\:ss") : time.ToString(@"m\:ss\.f");
 
     public string FileIdDecimal => FileId.ToString();
 
